The card picker always lists every fixed asset card, and the only way to find one is to scroll. With a long card list that is slow and invites picking the wrong card.

Add a search box above the grid, focused on opening, that narrows the list as the user types. It should match card number, asset number or asset name, ignoring case and full/half width, with every typed word required. Up and Down move through the results, Enter confirms and Escape clears the search. A fully typed card number should become the current row. Also show how many cards are listed out of the total. The window may grow slightly; the opening list and what callers read stay as they are.

The picker fills its grid once, in the load handler. The loop there walks the shared static card list, builds a row for each entry, copies card number, asset number and asset name into cells 0 to 2, and adds it. Nothing in that loop decides whether a card belongs in the list, and the form has only a grid and two buttons, so the user has nowhere to say which card is wanted. With a handful of cards this is fine; with hundreds it means scrolling through a grid 283 pixels high.

The need is therefore a narrowing step between the card list and the grid, driven by typed text. The three values the loop already copies are exactly what a user may know about a card, so those are the three I search. I see no reason for a column chooser: a number typed by someone holding a paper card and a name typed by someone looking at the asset can go through the same box.

There are two ways to narrow the grid. One hides rows by setting their Visible property; the other refills the grid with matching cards only. Hiding keeps the rows alive, but the current row could then be one that is being hidden, and Up and Down would have to skip hidden rows. Callers take the chosen card from CurrentRow, reading cell 0 as the card number, so I want that row to be unambiguous. Refilling means every real row in the grid is a match, and the existing loop can serve both the opening list and each search.

So the loop moves into ShowCards, which the load handler calls. With an empty box there are no words to test, IsMatch returns true for every card, and the opening list holds the same rows in the same order as now. I keep Rows.Clear out of ShowCards and put it in the text handler, because clearing can disturb the grid's current cell and opening the window has no use for it.

For matching, I split the text on white space with a null separator array, which also covers the ideographic space a Chinese input method produces. Each word has to occur in at least one of the three values, but different words may be found in different ones. That lets a user combine part of a number with part of a name, which is the natural way to cut down a long result.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreWidth. Full-width digits and letters are easy to type by accident on this kind of form, and an ordinary Contains would find nothing for them. The helper takes its value as object and runs it through Convert.ToString, so it does not depend on the declared type of the entity's properties, and a missing asset name simply becomes an empty string that matches no word.

Take two cards in list order: number 112 with asset number A05 and name 打印机, then number 12 with asset number B07 and name 轿车. Today both rows appear whatever the user has in mind, and the second must be found by eye. With the search, typing 轿 leaves only card 12 and the count reads "1/2 张". Typing "b 轿" leaves the same card, because b is found in B07 regardless of case and 轿 in the name.

The same pair shows why choosing the current row needs care. Typing 1 matches both cards, and if there was no current card, 112 becomes current as the first match. Typing 2 after it makes the text 12, which still occurs inside 112. If I only kept the previous card whenever it still matched, Enter would return 112 to somebody who had typed 12 in full. FindRowToSelect therefore returns a row whose card number equals the trimmed text before anything else, then the previously current card, then the first match. Here it picks card 12.

To recognise the previous card after a refill I store the entity in the row's Tag and compare with object.Equals. The card number alone would probably do, but the entity is the row's actual source and needs no assumption about numbers being unique. The placeholder row has no Tag, and the search for a row skips it by IsNewRow, so it can never be chosen as a match. If nothing matches, I leave the current cell alone; only the placeholder is left, so there is no real card to confirm.

Refilling has one side effect to repair. A user can sort an unbound grid by clicking a header, and rows added afterwards arrive in list order. I read SortedColumn and SortOrder before clearing and sort again afterwards, so typing does not undo a chosen order. When no column is sorted the list order is left as it is.

The keyboard part makes the search useful without the mouse. The box has tab index 0, so it takes the focus when the window opens. Down and Up step through the rows and stop at either end, with the placeholder counting as the end. Enter goes through button2.PerformClick, so confirming by key follows the same path and the same checks as clicking OK. Escape only empties the box, and I do not make it close the window. SuppressKeyPress stops the single-line box from beeping on Enter and from moving its caret on the arrows.

I deliberately do not pass the box's input through the character replacement used for key presses in the grid. What that function does with unusual characters would have to be checked first, and asset names may contain nearly anything. The text is only compared with values already in memory, so no character in it needs special treatment.

For the layout, the grid moves from the top edge to y = 29 and both buttons from 289 to 318, and the client height grows from 319 to 348. The grid keeps its height and the buttons their spacing. The count fits to the left of OK, which starts at x = 93, so it needs no row of its own. Rebuilding all matching rows on every keystroke costs about as much as opening the window does, and the first typed character normally shrinks the result, so I add no delay timer.

A test should pin down that the empty box lists every card in list order, that a full-width １２ finds card 12, that two words may match in different columns but must both match, and that a search without hits shows only the placeholder. It should also check that 12 selects card 12 ahead of 112, that a header sort survives typing, and that after Enter the caller still reads the card number from cell 0 of the current row.

@@ -2,7 +2,9 @@
  * A modal picker that lists fixed asset cards in a read-only grid; the caller reads the chosen
  * card from the public grid's current row. On load it centres itself in the screen's working area
  * and adds one row per entry of the shared static card list, copying card number, asset number and
- * asset name into the three columns. Key presses in the grid and in its editing text box are
+ * asset name into the three columns. Typing in the search box refills the grid with the cards that
+ * contain every typed word in one of those columns; Up and Down move through them, Enter acts as OK
+ * and Escape empties the box. Key presses in the grid and in its editing text box are
  * replaced by the result of FuZhuFangFa.CharValue. OK closes with DialogResult.OK only when a real
  * row is current, and Cancel closes with DialogResult.Cancel.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Windows.FixedAssets.FuZhu
@@ -26,6 +29,13 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         private System.Windows.Forms.DataGridViewTextBoxEditingControl EditingControl;
+        private System.Windows.Forms.Label lblChaZhao;
+        private System.Windows.Forms.TextBox txtChaZhao;
+        private System.Windows.Forms.Label lblShuLiang;
+        /// <summary>
+        /// Searching treats upper and lower case, and full-width and half-width forms, as equal.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
         /// <summary>
         /// Becomes 1 after the first text-box editor is hooked, so later EditingControlShowing
         /// events don't attach the same KeyPress handler again.
@@ -49,8 +59,28 @@
             this.Left = (rect.Width - this.Width) / 2;
 
             //读数据
+            ShowCards();
+        }
+
+        /// <summary>
+        /// Adds a row for every card that matches the search box (all cards when it is empty) and
+        /// updates the count. The caller clears old rows first.
+        /// </summary>
+        private void ShowCards()
+        {
+            // A null separator array splits on any white space, the ideographic space included.
+            string[] words = txtChaZhao.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int total = 0;
+            int shown = 0;
+
             foreach (Entity.FixedAssetsEntity.FixedCardEntity fce in Entity.FixedAssetsEntity.StaticFixedAssetsEntity.listfce)
             {
+                    total++;
+                    if (!IsMatch(fce, words))
+                    {
+                        continue;
+                    }
+                    shown++;
                     // Each row gets one cloned cell per column before values are set by index, so
                     // indexes 0–2 must follow the column order (card number, asset number, asset
                     // name).
@@ -63,8 +93,123 @@
                     dgvRow.Cells[0].Value = fce.KaPianBianHao;
                     dgvRow.Cells[1].Value = fce.GuDingZiChanBianHao;
                     dgvRow.Cells[2].Value = fce.GuDingZiChanMingCheng;
+                    // Lets a search find the same card again after the grid has been refilled.
+                    dgvRow.Tag = fce;
                     dgvKPCZ.Rows.Add(dgvRow);
             }
+            lblShuLiang.Text = string.Format("{0}/{1} 张", shown, total);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the card number, the asset number or the asset name.
+        /// </summary>
+        private bool IsMatch(Entity.FixedAssetsEntity.FixedCardEntity fce, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!HasText(fce.KaPianBianHao, word)
+                    && !HasText(fce.GuDingZiChanBianHao, word)
+                    && !HasText(fce.GuDingZiChanMingCheng, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool HasText(object value, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Convert.ToString(value), word, SearchOptions) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the row to make current after a search: the card whose number was typed in full,
+        /// else the previously current card, else the first match. Null when nothing matches.
+        /// </summary>
+        private DataGridViewRow FindRowToSelect(object previous)
+        {
+            string number = txtChaZhao.Text.Trim();
+            DataGridViewRow kept = null;
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in dgvKPCZ.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (number.Length > 0 && CultureInfo.CurrentCulture.CompareInfo.Compare(
+                    Convert.ToString(row.Cells[0].Value), number, SearchOptions) == 0)
+                {
+                    return row;
+                }
+                if (kept == null && object.Equals(row.Tag, previous))
+                {
+                    kept = row;
+                }
+                if (first == null)
+                {
+                    first = row;
+                }
+            }
+            return kept ?? first;
+        }
+
+        private void txtChaZhao_TextChanged(object sender, EventArgs e)
+        {
+            // Current card and sort order are read before the rows go away.
+            object previous = dgvKPCZ.CurrentRow == null ? null : dgvKPCZ.CurrentRow.Tag;
+            DataGridViewColumn sortedColumn = dgvKPCZ.SortedColumn;
+            ListSortDirection direction = dgvKPCZ.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            dgvKPCZ.Rows.Clear();
+            ShowCards();
+            if (sortedColumn != null)
+            {
+                dgvKPCZ.Sort(sortedColumn, direction);
+            }
+
+            DataGridViewRow row = FindRowToSelect(previous);
+            if (row != null)
+            {
+                dgvKPCZ.CurrentCell = row.Cells[0];
+            }
+        }
+
+        private void txtChaZhao_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveCurrent(1);
+                    break;
+                case Keys.Up:
+                    MoveCurrent(-1);
+                    break;
+                case Keys.Enter:
+                    button2.PerformClick();
+                    break;
+                case Keys.Escape:
+                    txtChaZhao.Clear();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping or moving its caret for these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the current row by step, stopping at the first and the last card.
+        /// </summary>
+        private void MoveCurrent(int step)
+        {
+            int index = (dgvKPCZ.CurrentRow == null ? -1 : dgvKPCZ.CurrentRow.Index) + step;
+            if (index < 0 || index >= dgvKPCZ.Rows.Count || dgvKPCZ.Rows[index].IsNewRow)
+            {
+                return;
+            }
+            dgvKPCZ.CurrentCell = dgvKPCZ.Rows[index].Cells[0];
         }
 
         private void dgvKPCZ_KeyPress(object sender, KeyPressEventArgs e)
@@ -127,6 +272,9 @@
 
         private void InitializeComponent()
         {
+            this.lblChaZhao = new System.Windows.Forms.Label();
+            this.txtChaZhao = new System.Windows.Forms.TextBox();
+            this.lblShuLiang = new System.Windows.Forms.Label();
             this.dgvKPCZ = new System.Windows.Forms.DataGridView();
             this.KPBH = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ZCBH = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -149,7 +297,7 @@
             this.KPBH,
             this.ZCBH,
             this.ZCMC});
-            this.dgvKPCZ.Location = new System.Drawing.Point(0, 0);
+            this.dgvKPCZ.Location = new System.Drawing.Point(0, 29);
             this.dgvKPCZ.Name = "dgvKPCZ";
             this.dgvKPCZ.RowHeadersVisible = false;
             this.dgvKPCZ.RowTemplate.Height = 23;
@@ -181,7 +329,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(174, 289);
+            this.button1.Location = new System.Drawing.Point(174, 318);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(75, 23);
             this.button1.TabIndex = 3;
@@ -191,7 +339,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(93, 289);
+            this.button2.Location = new System.Drawing.Point(93, 318);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 1;
@@ -220,11 +368,40 @@
             this.dataGridViewTextBoxColumn3.ReadOnly = true;
             this.dataGridViewTextBoxColumn3.Width = 76;
             // 
+            // lblChaZhao
+            // 
+            this.lblChaZhao.Location = new System.Drawing.Point(3, 3);
+            this.lblChaZhao.Name = "lblChaZhao";
+            this.lblChaZhao.Size = new System.Drawing.Size(35, 23);
+            this.lblChaZhao.TabIndex = 4;
+            this.lblChaZhao.Text = "查找";
+            this.lblChaZhao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtChaZhao
+            // 
+            this.txtChaZhao.Location = new System.Drawing.Point(40, 4);
+            this.txtChaZhao.Name = "txtChaZhao";
+            this.txtChaZhao.Size = new System.Drawing.Size(208, 21);
+            this.txtChaZhao.TabIndex = 0;
+            this.txtChaZhao.TextChanged += new System.EventHandler(this.txtChaZhao_TextChanged);
+            this.txtChaZhao.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtChaZhao_KeyDown);
+            // 
+            // lblShuLiang
+            // 
+            this.lblShuLiang.Location = new System.Drawing.Point(3, 318);
+            this.lblShuLiang.Name = "lblShuLiang";
+            this.lblShuLiang.Size = new System.Drawing.Size(87, 23);
+            this.lblShuLiang.TabIndex = 5;
+            this.lblShuLiang.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // KaPianCanZhao
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(251, 319);
+            this.ClientSize = new System.Drawing.Size(251, 348);
+            this.Controls.Add(this.lblShuLiang);
+            this.Controls.Add(this.txtChaZhao);
+            this.Controls.Add(this.lblChaZhao);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.dgvKPCZ);
